The paged list input for observer records of scheduled sessions can only filter on one observer, one consumer, one subscription payment, one subscription, one resource and one subscription item per request. Screens that show several sessions or several teachers at once have to send one request per id and merge the pages themselves, which breaks paging and sorting. The input should also accept a set of ids for each of these six fields, alongside the existing single-id filters. An empty or missing set should mean "no filter", and the combination rule with the single id should be documented.

This class is the shared base for the paged list request of observer records. `GetSubscriptionItemObserversInput` derives from it, so anything declared here becomes part of the public query contract. It inherits paging and sorting from `PagedAndSortedResultRequestDto`. It then offers a free-text filter, min/max pairs for the date and commission fields, a few boolean flags, and six nullable single-value id filters: `ObserverId`, `ConsumerId`, `SubscriptionPaymentId`, `SubscriptionId`, `ResourceId` and `SubscriptionItemId`.

The range fields can narrow a query in useful ways. The id fields cannot: each one takes at most one value. A caller who wants the observers of a whole group of sessions has no way to say so in one request.

Here is a concrete case. Suppose a page needs the observer records for two subscription items, A and B, with `MaxResultCount` of 10 and `SkipCount` of 0. Today the client sends `SubscriptionItemId=A` and then `SubscriptionItemId=B`. It gets up to 10 rows from each and has to merge them. The merged list can hold up to 20 rows, the sort order only holds within each half, and the second page cannot be computed correctly from either response. With the new input, the client sends `SubscriptionItemIds=A&SubscriptionItemIds=B` once and gets one correctly paged and sorted page of at most 10 rows drawn from both items.

The same need applies to every id on the class. Showing several teachers' records means several `ObserverId` values. Several enrolled consumers means several `ConsumerId` values. The same holds for several payments, schedules and resources. So I add a companion set for each of the six id filters rather than picking one. They all serve one purpose: letting the list endpoint take a set of ids where it currently takes a single id.

The code suggests one alternative: turn `ObserverId` and the other single ids into collections. I reject that. Changing the type of a public property breaks any caller that assigns a `Guid` to it today. The derived input and whatever builds it must keep compiling and keep meaning what they mean now. A second alternative is a comma-separated string. That pushes parsing and error handling into the service for no gain, because ASP.NET Core model binding already binds repeated query parameters into an array. So the new members sit next to the existing ones, with a plural name: `ObserverIds`, `ConsumerIds`, `SubscriptionPaymentIds`, `SubscriptionIds`, `ResourceIds` and `SubscriptionItemIds`.

For the type I use `Guid[]?` rather than a generic list. Arrays need no extra namespace, bind from the query string the same way, and fit the nullable style the file already uses (`Guid?`, `string?`). The nullable annotation keeps "not supplied" as the default, like every other filter here. No caller that sets nothing sees any new value.

The semantics must be written down, because the class is the contract other layers will implement. I document three rules in a `<remarks>` block on each new property. First, null or an empty array means the condition is not applied. An empty array must not mean "match nothing", or a client that sends an empty selection would suddenly get an empty page. Second, a non-empty array keeps only records whose id is in the set. Third, if the caller sets both the single id and the set, both conditions apply together. That follows how every other filter on the class combines, and it stays predictable: `ObserverId=X` with `ObserverIds=[Y,Z]` yields nothing unless X is in the set. I reference the single-id property with `<see cref="..."/>` so the link survives a rename.

The existing summaries on the single-id properties stay as they are. Nothing in them becomes false: `ObserverId` is still the observer id filter and behaves exactly as before. Each new property goes directly below its single-id counterpart, so the pairs read together in the file and in generated API docs. The result is six insertion points, one after each of the six id properties.

Edge cases: duplicate ids in an array are harmless for an "in set" condition. A very long set makes a long query string. Callers with large selections should probably use POST or page their selection, but the DTO cannot enforce that and should not guess a limit. Default ids (all zeros) in the set are treated like any other value. The DTO does not reinterpret them, in the same way that `ObserverId` does not today.

What else has to change: the repository or application service that turns this input into a query probably reads the single-id fields one by one. It will need matching "contains" conditions for each array that is non-null and non-empty. That code lives outside this class and still has to be checked. Until it is updated, the new fields are accepted and ignored, and existing single-id behaviour is unchanged. The `GetSubscriptionItemObserversInput` subclass inherits the new properties automatically and needs nothing.

A test should pin down three things. Binding a query string with repeated `SubscriptionItemIds` values gives an array of those ids, and omitting it leaves the property null. Once the filter is implemented, an empty array returns the same page as an absent one. Setting both `ObserverId` and `ObserverIds` returns only records that satisfy both.

@@ -15,6 +15,15 @@
         /// 观察者编号
         /// </summary>
         public Guid? ObserverId { get; set; }
+
+        /// <summary>
+        /// 观察者编号集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空数组时不按此条件过滤；否则仅返回观察者编号包含在集合中的记录。
+        /// 与 <see cref="ObserverId"/> 同时指定时，两个条件需同时满足。
+        /// </remarks>
+        public Guid[]? ObserverIds { get; set; }
 
         /// <summary>
         /// 观察者出勤时间最小时间
@@ -39,6 +48,15 @@
         /// 排课时段观察者报读人Id
         /// </summary>
         public Guid? ConsumerId { get; set; }
+
+        /// <summary>
+        /// 排课时段观察者报读人Id集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空数组时不按此条件过滤；否则仅返回报读人Id包含在集合中的记录。
+        /// 与 <see cref="ConsumerId"/> 同时指定时，两个条件需同时满足。
+        /// </remarks>
+        public Guid[]? ConsumerIds { get; set; }
 
         /// <summary>
         /// 观察者开始时间最小时间
@@ -78,14 +96,41 @@
         public Guid? SubscriptionPaymentId { get; set; }
 
         /// <summary>
+        /// 订阅交易编号集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空数组时不按此条件过滤；否则仅返回订阅交易编号包含在集合中的记录。
+        /// 与 <see cref="SubscriptionPaymentId"/> 同时指定时，两个条件需同时满足。
+        /// </remarks>
+        public Guid[]? SubscriptionPaymentIds { get; set; }
+
+        /// <summary>
         /// 排课计划编号
         /// </summary>
         public Guid? SubscriptionId { get; set; }
 
         /// <summary>
+        /// 排课计划编号集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空数组时不按此条件过滤；否则仅返回排课计划编号包含在集合中的记录。
+        /// 与 <see cref="SubscriptionId"/> 同时指定时，两个条件需同时满足。
+        /// </remarks>
+        public Guid[]? SubscriptionIds { get; set; }
+
+        /// <summary>
         /// 资源编号
         /// </summary>
         public Guid? ResourceId { get; set; }
+
+        /// <summary>
+        /// 资源编号集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空数组时不按此条件过滤；否则仅返回资源编号包含在集合中的记录。
+        /// 与 <see cref="ResourceId"/> 同时指定时，两个条件需同时满足。
+        /// </remarks>
+        public Guid[]? ResourceIds { get; set; }
 
         /// <summary>
         /// 备注
@@ -95,5 +140,14 @@
         /// 排课时段Id
         /// </summary>
         public Guid? SubscriptionItemId { get; set; }
+
+        /// <summary>
+        /// 排课时段Id集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空数组时不按此条件过滤；否则仅返回排课时段Id包含在集合中的记录。
+        /// 与 <see cref="SubscriptionItemId"/> 同时指定时，两个条件需同时满足。
+        /// </remarks>
+        public Guid[]? SubscriptionItemIds { get; set; }
     }
 }
